When rune slots are locked, by initialising the row again or by lowering the usable slot count, their runes still count as equipped. Unequipping such a rune later can empty a slot now holding a different rune. It should return false and leave other runes alone.

m_dicEquipRunes maps a user rune id to a slot index, and its comment says only UnEquipRune and clean take entries out. Init and setMaxEquipNum also lock slots through setLock(true), which clears the rune held there, yet neither touches the map. After either call the map can name a slot that no longer holds that rune. UnEquipRune probably trusts the index it finds, so a leftover entry lets it clear whatever occupies the slot now and report success.

Take a row of at least three slots with rune A mapped to index 2. Calling setMaxEquipNum(2) gives a length of 2 and locks index 2, but A still maps to 2. If the count goes back to 3 and rune B lands in index 2, unequipping A empties B's slot. With the new behaviour, A's index 2 is not below the length of 2, so its entry goes when the slot is locked, and unequipping A finds nothing and returns false. An entry at index 0 or 1 stays. Init has the same problem with every index: A at 0 survives it today, and a later setMaxEquipNum(2) would not catch it because 0 is below 2. Init therefore has to empty the map itself.

I could make UnEquipRune compare the slot's rune with the id before clearing, but that leaves wrong entries in the map and only hides them at one reader. Keeping the map right where slots are locked deals with the cause. Calling clean from setMaxEquipNum would be too broad, since runes in slots that stay open would no longer be removable. The ids to drop are collected first, because removing from a dictionary while enumerating it is not safe.

UIArenakingConfigureCard passes on the result of UnEquipRune, so it now gets false for a rune lost to locking; whether its own list copes with that still has to be checked. Tests should pin down the shrink, regrow and re-equip sequence, the same sequence through Init, and that a rune below the new limit can still be unequipped. The comment on the map needs to mention the two extra places that remove entries.

@@ -19,13 +19,15 @@
     public UIRunePlaceElement[] m_UIRunePlaceElements;
 
     /// <summary>
-    /// Maps a user rune id to its slot index; EquipRune adds entries, and UnEquipRune and clean
-    /// remove them.
+    /// Maps a user rune id to its slot index; EquipRune adds entries. UnEquipRune and clean remove
+    /// them, and so do Init and setMaxEquipNum for the slots they lock.
     /// </summary>
     private Dictionary<string, int> m_dicEquipRunes = new Dictionary<string, int>();
 
     public void Init()
     {
+        // Every slot is locked and emptied below, so no id may keep pointing at one.
+        m_dicEquipRunes.Clear();
         for (int i = 0; i < m_UIRunePlaceElements.Length; ++i)
         {
             m_UIRunePlaceElements[i].setLock(true);
@@ -132,6 +134,20 @@
 
         if (length < m_UIRunePlaceElements.Length)
         {
+            // Locking clears a slot's rune, so its id must leave the map too; otherwise UnEquipRune
+            // would later clear whichever rune has taken that slot.
+            List<string> lockedIds = new List<string>();
+            foreach (KeyValuePair<string, int> pair in m_dicEquipRunes)
+            {
+                if (pair.Value >= length)
+                {
+                    lockedIds.Add(pair.Key);
+                }
+            }
+            foreach (string lockedId in lockedIds)
+            {
+                m_dicEquipRunes.Remove(lockedId);
+            }
             for (int i = length; i < m_UIRunePlaceElements.Length; ++i)
             {
                 m_UIRunePlaceElements[i].setLock(true);
